When renewing an order takes several rounds of validation questions, answers from earlier rounds are forgotten. A question the user has already answered can show up again next to the new ones, so the user goes over the same ground twice. Renewal should remember what was answered until the order is renewed or nothing is left to ask, and a freshly loaded order must not inherit old answers.

RenewOrder starts every call with an empty respondedIssueKeys list and adds only the keys that GetRespondedIssueKeys finds on the API order just after the posted answers are copied in. That list then decides which issues AddNonRespondedVIsToVM leaves out of the page. Nothing keeps it once the call ends, and the comment beside it says as much: only answers given on this request count. If Renew raises an issue again that was answered a round earlier, the filter has no record of it. Whether Renew rebuilds its issues on each attempt lives in the API layer and still has to be checked, but the filter should not depend on it.

Take a renewal where the user answered key A last time and answers B now, and suppose the keys collected on this call are just B. If the renewal fails with A and C raised, the present lines filter with [B] and show both A and C. With the keys carried over, the list is [A, B] and only C is shown. On a first attempt there is no stored entry, so the list starts empty and the result is what it is today.

The same comment says the transfer save already stores its keys, so I follow that approach and keep them in session next to the summary's other entries. I give them their own suffix, _renewRespondedIssueKeys, because other work on the same summary may keep answered keys of its own, and an answer given there should not silence a question asked by a renewal. Dropping the filter and trusting the API order alone would be shorter, but it would bring answered questions back whenever the order raises them again. When questions remain, I also write the order list back under _APIObj together with the keys. A question may only be hidden if the order that comes back next time still carries its answer, and that should not rest on the session handing out the same object.

The risk is hiding too much. When the API order is missing and the summary is rebuilt, the new order has never received the old answers, so I drop the stored keys and start with an empty list before the session key switches. A successful renewal clears them, and so does a failure without issues, which already discards the other entries. If a failure raises only issues that are all filtered out, the page has nothing to ask; there I remove the keys too, so the next attempt shows those questions again instead of leaving the user stuck.

A test should drive two failing renewals on the same view GUID, with the first answer missing from the second post, and check that only the new question comes back. Others should cover a rebuilt order asking everything afresh and the stored keys being gone after success. Callers pass a path and a summary model and get a summary model back, and that stays as it is.

@@ -221,10 +221,16 @@
         {
             string sessionKey = SessionKey + "." + contextData.ViewModelGuid;
             Milerel.API.Base.OrderInfo.OrderMasters orders = State.Session.Get<Milerel.API.Base.OrderInfo.OrderMasters>(sessionKey + "_APIObj");
-            List<string> respondedIssueKeys = new List<string>();
+            // Keys of issues answered on earlier renewal attempts. They have their own suffix, so
+            // answers given to other work on this summary do not hide a renewal question.
+            List<string> respondedIssueKeys = State.Session.Get<List<string>>(sessionKey + "_renewRespondedIssueKeys") ?? new List<string>();
             Milerel.Web.Models.Generated.Order.OrderSummaryModel storeObj = State.Session.Get<Milerel.Web.Models.Generated.Order.OrderSummaryModel>(sessionKey);
             if (orders == null || orders.Count == 0)
             {
+                // The rebuilt order has not received the earlier answers, so their keys must not
+                // hide its questions.
+                State.Session.Remove(sessionKey + "_renewRespondedIssueKeys");
+                respondedIssueKeys = new List<string>();
                 // Rebuilding with persistState true stores a fresh summary and API object in
                 // session. Its GUID may differ, so contextData, the session key and the order list
                 // are all switched to it.
@@ -242,14 +248,16 @@
             // responses.
             sharedRepository.CopyValidationQuestionAnswersToAPI(contextData.Issues, apiOrder.ValidationIssues);
             List<string> keysToTrack = sharedRepository.GetRespondedIssueKeys(apiOrder.ValidationIssues);
-            // Unlike the transfer save, these keys are local to this call and are not stored, so
-            // only answers given on this request count as responded.
+            // As in the transfer save, new keys are appended to those from earlier attempts, so an
+            // issue answered on any earlier attempt still counts as responded.
             respondedIssueKeys.AddRange(keysToTrack);
             // The renewed order is cast to the generated OrderMaster type. A null here sends
             // control to the failure branch below.
             Milerel.API.Generated.OrderInfo.OrderMaster orderMaster = apiOrder.Renew() as Milerel.API.Generated.OrderInfo.OrderMaster;
             if (orderMaster != null)
             {
+                // The renewal is done, so a later one must not inherit its answers.
+                State.Session.Remove(sessionKey + "_renewRespondedIssueKeys");
                 storeObj.Issues.Clear();
                 // The view model is refreshed from the renewed business object, so the page shows
                 // the new order rather than the one that was renewed.
@@ -267,13 +275,27 @@
                 {
                     State.Session.Remove(sessionKey + "_APIObj");
                     State.Session.Remove(sessionKey);
+                    State.Session.Remove(sessionKey + "_renewRespondedIssueKeys");
                 }
                 else
                 {
                     storeObj.Issues.Clear();
                     // Issues are reloaded from the API order, leaving out those whose keys were
-                    // answered on this request.
+                    // answered on this request or an earlier attempt.
                     sharedRepository.AddNonRespondedVIsToVM(storeObj.Issues, apiOrder.ValidationIssues, respondedIssueKeys);
+                    if (storeObj.Issues.Any<Milerel.Web.Models.Shared.ValidationIssues.BaseIssueViewModel>())
+                    {
+                        // The keys and the order holding the answers are stored together, so a
+                        // hidden question is always one the order has an answer for.
+                        State.Session.Set<List<string>>(sessionKey + "_renewRespondedIssueKeys", respondedIssueKeys);
+                        State.Session.Set<Milerel.API.Base.OrderInfo.OrderMasters>(sessionKey + "_APIObj", orders);
+                    }
+                    else
+                    {
+                        // Nothing is left to ask although the renewal failed. Without the keys,
+                        // the next attempt shows the questions again.
+                        State.Session.Remove(sessionKey + "_renewRespondedIssueKeys");
+                    }
                 }
             }
             return storeObj;
